Cancelling a chat message while its attachments are being prepared has no effect. The encoding step accepts a cancellation token, but every image is still decoded and re-encoded and every PDF is still read to the end, and the caller gets a normal result. Cancelling before or during that work should stop it promptly and reach the caller as a cancellation. It must never look like a bad attachment that was quietly dropped. Calls that are not cancelled must behave as they do now, including skipping a missing, oversize or unreadable file.

EncodeForApiAsync takes a CancellationToken and hands it to EncodeImageFileToDataUrlAsync, but the token goes no further. None of the imaging awaits receives it: finding the file, creating the decoder, getting the software bitmap, flushing the encoder and loading the reader all run regardless. The PDF branch is worse off, because EncodePdfToDataUrl has no token parameter at all and reads the file with a synchronous File.ReadAllBytes. A caller that cancels therefore waits for the full job and gets back something that looks like success.

Passing the token along is not enough by itself. Both helpers end in a bare catch that returns null, and null is how an unusable attachment is reported. If I only wired the token in, a cancelled decode would throw, the catch would turn it into null, and the item would be left out as if the file were corrupt. ChatService awaits this method with its own token, so it could carry on with a message that has silently lost its image. That is a worse failure than ignoring the token, so the catch blocks have to change together with the awaits.

I let cancellation through with a separate catch for OperationCanceledException, filtered on ct.IsCancellationRequested, which simply rethrows. The filter matters: an imaging operation that aborts for its own reasons, without the caller asking, is still just a bad attachment and should keep becoming null. Replacing the bare catch with a list of expected exception types is the other obvious route, but codec failures can surface in many forms, and missing one would turn a skipped file into a failed message. The broad catch stays for everything except a requested cancellation.

For the Windows Runtime calls, AsTask(ct) is the natural bridge, since it asks the running operation to cancel instead of merely checking between steps. The one call I leave alone is OpenReadAsync. If a cancelled open still produced a stream, nobody would hold a reference to dispose it, and the file could stay open until finalisation. The decoder creation right after it sits inside the try whose finally disposes the stream, so cancellation is picked up there safely. For PDFs, File.ReadAllBytesAsync(path, ct) does the equivalent job, which makes that helper asynchronous; it is private, so renaming it to EncodePdfToDataUrlAsync affects only its call.

Each helper also checks the token first, before File.Exists. Without that, a cancelled call naming a missing file would still report null, and a cancellation arriving during the base64 step of the image would not be noticed until the PDF read began. A call with neither path never enters a helper, so it keeps its present result even with a cancelled token. If cancellation lands after the last await of the last attachment, the finished result is returned, which is harmless because no work is left to save.

Take a small valid PDF, no image and a token that is already cancelled. Today the file is read and the caller receives an array with one application/pdf data URL; with the new lines an OperationCanceledException is thrown before the file is touched. Now take an image plus a PDF, cancelled while the bitmap is being decoded. Today both are encoded and both URLs come back. Afterwards the decode is asked to cancel, the exception passes through the finally that disposes the stream, and the PDF is never opened.

With the default token, as in the existing PDF test, cancellation can never be requested, so the filter is false and every failure still ends in null. The bytes read are the same and the length comparison after the read is unchanged. What callers will notice is the exception on cancellation. ChatService probably already copes with one, since its request most likely uses the same token, but that is worth checking. The header comment, which says any exception becomes null, and the comment in the image catch both need correcting, and the public method should document the exception.

Tests should pin an already cancelled token with a real PDF and with a missing path, both expecting OperationCanceledException; Assert.ThrowsAnyAsync or its equivalent is the right form, because the thrown type may be TaskCanceledException. A corrupt image with a live token should still be skipped, which guards against the rethrow becoming too broad. Cancelling in the middle of a decode depends on timing, so I would not build a test on it.

@@ -3,7 +3,9 @@
  * URLs, with the image first. Files whose name ends in .pdf are base64-encoded byte for byte.
  * Everything else goes through the Windows imaging pipeline, which decodes it, shrinks the longest
  * edge to at most 1536 pixels and re-encodes it as JPEG. A missing file, an oversize result or any
- * exception turns that item into null, and it is silently left out of the array.
+ * exception other than a requested cancellation turns that item into null, and it is silently left
+ * out of the array. Cancelling the caller's token ends the whole call with an
+ * OperationCanceledException instead.
  */
 using System.Text.Json;
 using BellaLio.App.Services;
@@ -32,6 +34,10 @@
     private const int MaxFileBytesForPdfBase64 = 4_000_000;
 
     /// <summary>Primary image and/or document (PDF or image) as a JSON array of data URLs.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before or while an attachment was being encoded. No
+    /// partial array is returned.
+    /// </exception>
     public static async Task<string?> EncodeForApiAsync(string? imagePath, string? filePath, CancellationToken ct = default)
     {
         var paths = new List<string>();
@@ -48,7 +54,7 @@
             // inspected, so any file named .pdf is sent as application/pdf.
             var isPdf = Path.GetFileName(trimmed).ToLowerInvariant().EndsWith(".pdf", StringComparison.Ordinal);
             string? encoded = isPdf
-                ? EncodePdfToDataUrl(trimmed)
+                ? await EncodePdfToDataUrlAsync(trimmed, ct)
                 : await EncodeImageFileToDataUrlAsync(trimmed, ct);
             if (encoded != null) {
                 paths.Add(encoded);
@@ -59,15 +65,16 @@
         return paths.Count == 0 ? null : JsonSerializer.Serialize(paths);
     }
 
-    private static string? EncodePdfToDataUrl(string path)
+    private static async Task<string?> EncodePdfToDataUrlAsync(string path, CancellationToken ct)
     {
         try {
+            ct.ThrowIfCancellationRequested();
             if (!File.Exists(path)) {
                 return null;
             }
 
             // The whole file is read into memory before its length is compared with the limit.
-            var bytes = File.ReadAllBytes(path);
+            var bytes = await File.ReadAllBytesAsync(path, ct);
             if (bytes.Length > MaxFileBytesForPdfBase64) {
                 return null;
             }
@@ -75,6 +82,10 @@
             var b64 = Convert.ToBase64String(bytes);
             var url = "data:application/pdf;base64," + b64;
             return url.Length <= MaxBase64CharsPerImage ? url : null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            // The caller gave up; null would look like an unusable file.
+            throw;
         }
         catch {
             return null;
@@ -84,14 +95,17 @@
     private static async Task<string?> EncodeImageFileToDataUrlAsync(string path, CancellationToken ct)
     {
         try {
+            ct.ThrowIfCancellationRequested();
             if (!File.Exists(path)) {
                 return null;
             }
 
-            var storageFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            var storageFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(path).AsTask(ct);
+            // Opened without ct: a cancelled open could leave a stream that nobody disposes. The
+            // decoder call below notices the cancellation inside the try.
             var stream = await storageFile.OpenReadAsync();
             try {
-                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
+                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream).AsTask(ct);
                 // A zero-size image is skipped instead of being encoded.
                 if (decoder.PixelWidth == 0 || decoder.PixelHeight == 0) {
                     return null;
@@ -118,22 +132,23 @@
                     Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
                     transform,
                     Windows.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation,
-                    Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
+                    Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage).AsTask(ct);
 
                 try {
                     using var outStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
                     var encoder = await Windows.Graphics.Imaging.BitmapEncoder
-                        .CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, outStream);
+                        .CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, outStream)
+                        .AsTask(ct);
                     encoder.SetSoftwareBitmap(bitmap);
                     encoder.IsThumbnailGenerated = false;
-                    await encoder.FlushAsync();
+                    await encoder.FlushAsync().AsTask(ct);
 
                     // The encoder leaves the stream positioned at its end, so it is rewound before
                     // the reader loads the bytes.
                     outStream.Seek(0);
                     var bytes = new byte[outStream.Size];
                     using var reader = new Windows.Storage.Streams.DataReader(outStream);
-                    await reader.LoadAsync((uint)outStream.Size);
+                    await reader.LoadAsync((uint)outStream.Size).AsTask(ct);
                     reader.ReadBytes(bytes);
                     if (bytes.Length == 0) {
                         return null;
@@ -151,9 +166,12 @@
                 stream.Dispose();
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            throw;
+        }
         catch {
-            // Any exception, such as an unsupported format or a file that can't be opened, becomes
-            // null, so one bad attachment only drops that item.
+            // Any other exception, such as an unsupported format or a file that can't be opened,
+            // becomes null, so one bad attachment only drops that item.
             return null;
         }
     }
